The shape of a script-file record is written out again in every method of `DBFile`. `Create` and `Modify` each declare the same five values with their own types and lengths, `List` and `ListWithTestId` hold the same reading code twice, and `Get` has its own copy of the column order. A change to one column must be repeated in several places, and a missed one only shows at run time. Please have each of these facts stated in one place. Callers must notice nothing: same signatures, procedures, values, results and exceptions.

`DBFile` moves one kind of record between the program and the database: a test id, a name, a version, a script and a type, plus the file id. The knowledge of how that record looks on the wire is spread over five methods. `Create` and `Modify` each build `@test_id`, `@name`, `@version`, `@script` and `@type` by hand, and `Get`, `List` and `ListWithTestId` each read the same fields back by ordinal.

The two write methods agree today. Both send `@name` as NVarChar with size 50 and `@script` as Text. Nothing holds them together, though. If someone widens the name in `Create` only, a 60-character name is stored in full at creation, provided the procedure accepts it, and is then cut to 50 characters the first time `Modify` saves the same record. No exception points at the cause. The comment explaining that truncation also sits only in `Create`, so a reader of `Modify` gets no hint of it.

The read side is worse in volume. `List` and `ListWithTestId` differ in the procedure they call and in one input parameter. After that, both fill six `ArrayList` objects, allocate six arrays and copy element by element, in identical code. Any correction to that code has to be made twice.

There is also a relationship that the present code hides. `Get` reads test id, name, version, script and type from ordinals 0 to 4. The list methods read the file id from ordinal 0 and then the same five fields, in the same order, from 1 to 5. It is one layout, shifted by one when the id comes first. So a single reading routine that takes the ordinal of the first of those five columns can serve all three methods.

I therefore want three private static helpers. `AddFileParameters` adds the five values that both writes send. `ReadFileColumns` reads the five common columns from the current row, starting at a given ordinal. `ReadFileList` executes a prepared command and turns its rows into the six aligned arrays, using `ReadFileColumns` for each row.

An alternative is a small record class that travels between the methods, with the public methods converting to and from it. It would read well, but the public surface is made of separate ref arguments, and the program's collector binds `Get`, `Create`, `Modify`, `List` and `ListWithTestId` to delegates of that shape. Those signatures have to stay, so a record type would only add another conversion at every boundary. Plain helpers with the same argument order as the public methods are the smaller step.

I also consider letting `List` call `ListWithTestId` with some special value, or merging the two procedures. That would make the result depend on how the database treats that value, which this class cannot promise. Each method keeps its own procedure and its own command, and only what happens after the command is ready becomes common.

The order in which parameters are added stays as it is. `Create` adds the five common values first, then the `@file_id` output and the return value. `Modify` adds `@file_id` first, then the common five, then the return value. The helper adds `@test_id`, `@name`, `@version`, `@script` and `@type` in exactly that sequence, so calling it where the old declarations stand gives the same collection. I leave `param5` and `param6` under their current names, since renaming them touches statements that have nothing to do with the record layout.

As an example, take `Create` with test id 4, a name of 60 letters, version 2, the script "click" and type 1. The present lines build five parameter objects, with `@name` limited to 50, so the first 50 letters are sent. With the helper the same five parameters carry the same types, sizes and values, and the same 50 letters are sent. `Modify` with those arguments behaves identically, but now because it goes through the same declaration and not because a second copy happens to match.

For reading, take a row from `up_listFile` holding 12, 4, "login", 2, "click", 1. Today `List` puts 12 in the ids and reads 4, "login", 2, "click" and 1 from ordinals 1 to 5. Under the new code the id still comes from ordinal 0, and the helper with a first ordinal of 1 reads the same five positions. For `Get` the record arrives as 4, "login", 2, "click", 1 without the id, and a first ordinal of 0 gives the same values as now.

Failure behaviour deserves care. In `Get`, the typed getters write straight into the caller's variables, so if the script column is NULL the test id, name and version are already assigned when the exception leaves. Passing those variables on as out arguments, and assigning in the same order, keeps that exactly. When there is no row, the helper is not called at all and the caller's values stay untouched.

The list methods behave differently: the caller's arrays are replaced only after every row has been read. I keep this by gathering rows into local lists and assigning the six arrays after the reader is closed. If the third row throws, the caller still holds the arrays it passed in. With no rows, `ArrayList.ToArray` with an element type returns an empty array of that type, so all six still come back empty and not null. It also replaces the manual copying loop without changing the elements or their order.

The comments have to follow the code. The description of `List` mentions `alIds.Count`, which becomes a detail of another method, so it should speak of one entry per row. The truncation note belongs beside the only declaration of `@name`, and the remarks about column order and NULL columns belong with the reading helper. The class overview should say where these facts now live.

Tests should pin down what callers see. One should create a record, read it with `Get`, modify every field and read it again, using different numbers for test id, version and type so that swapped columns are caught. Another should store two records under one test id and check that `ListWithTestId` and `List` return aligned values for them, and that a test id without files gives six empty arrays. A 60-character name passed through both `Create` and `Modify` would confirm that the two still cut it at the same point.

@@ -4,7 +4,9 @@
  * Every method opens its own connection, passes values as typed parameters and closes the
  * connection before returning. Create and Modify treat any procedure return value other than 1 as
  * failure and throw ApplicationException. Get and the two list methods hand data back through ref
- * parameters, the list methods as arrays aligned by index.
+ * parameters, the list methods as arrays aligned by index. The parameters shared by both writes
+ * and the column order shared by all reads are each stated once, in the private helpers at the
+ * end of the class.
  */
 namespace DBComm
 {
@@ -27,27 +29,7 @@
 			SqlCommand cmd = new SqlCommand("up_addFile", cnx);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter param0 = new SqlParameter("@test_id", SqlDbType.Int, 4);
-			param0.Value = testid;
-			cmd.Parameters.Add(param0);
-
-			// Declared as NVarChar(50); because Size is set explicitly, SqlClient truncates longer
-			// input strings to 50 characters.
-			SqlParameter param1 = new SqlParameter("@name", SqlDbType.NVarChar, 50);
-			param1.Value = name;
-			cmd.Parameters.Add(param1);
-
-			SqlParameter param2 = new SqlParameter("@version", SqlDbType.Int, 4);
-			param2.Value = version;
-			cmd.Parameters.Add(param2);
-
-			SqlParameter param3 = new SqlParameter("@script", SqlDbType.Text);
-			param3.Value = script;
-			cmd.Parameters.Add(param3);
-
-			SqlParameter param4 = new SqlParameter("@type", SqlDbType.Int, 4);
-			param4.Value = type;
-			cmd.Parameters.Add(param4);
+			AddFileParameters(cmd, name, version, script, type, testid);
 
 			SqlParameter param5 = new SqlParameter("@file_id", SqlDbType.Int, 4);
 			param5.Direction = ParameterDirection.Output;
@@ -91,15 +73,10 @@
 
 			SqlDataReader reader = cmd.ExecuteReader();
 
-			// Column order is test id, name, version, script, type, which differs from the
-			// parameter order; the typed getters throw on a NULL column.
+			// up_getFile does not return the file id, so the common columns start at 0.
 			if(reader.Read())
 			{
-				testid =reader.GetInt32(0);
-				name   =reader.GetString(1);
-				version=reader.GetInt32(2);
-				script =reader.GetString(3);
-				type   =reader.GetInt32(4);
+				ReadFileColumns(reader, 0, out testid, out name, out version, out script, out type);
 			}
 
 			reader.Close();
@@ -122,25 +99,7 @@
 			param0.Value = id;
 			cmd.Parameters.Add(param0);
 
-			SqlParameter param1 = new SqlParameter("@test_id", SqlDbType.Int, 4);
-			param1.Value = testid;
-			cmd.Parameters.Add(param1);
-
-			SqlParameter param2 = new SqlParameter("@name", SqlDbType.NVarChar, 50);
-			param2.Value = name;
-			cmd.Parameters.Add(param2);
-
-			SqlParameter param3 = new SqlParameter("@version", SqlDbType.Int, 4);
-			param3.Value = version;
-			cmd.Parameters.Add(param3);
-
-			SqlParameter param4 = new SqlParameter("@script", SqlDbType.Text);
-			param4.Value = script;
-			cmd.Parameters.Add(param4);
-
-			SqlParameter param5 = new SqlParameter("@type", SqlDbType.Int, 4);
-			param5.Value = type;
-			cmd.Parameters.Add(param5);
+			AddFileParameters(cmd, name, version, script, type, testid);
 
 			SqlParameter param6 = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
 			param6.Direction = ParameterDirection.ReturnValue;
@@ -158,7 +117,7 @@
 
 		/// <summary>
 		/// Columns from up_listFile are id, test id, name, version, script and type. All six arrays
-		/// are sized from alIds.Count and replace what the caller passed, so with no rows they come
+		/// have one entry per row and replace what the caller passed, so with no rows they come
 		/// back empty.
 		/// </summary>
 		public void List(ref int[] id, ref string[] name, ref int[]version, ref string[] script, ref int[] type, ref int[] testid)
@@ -169,6 +128,64 @@
 			SqlCommand cmd = new SqlCommand("up_listFile", cnx);
 			cmd.CommandType = CommandType.StoredProcedure;
 
+			ReadFileList(cmd, out id, out name, out version, out script, out type, out testid);
+
+			cnx.Close();
+		}
+
+		/// <summary>
+		/// Same as List, but filtered by the test_id argument through up_listFileWithTestId; the
+		/// testid array still comes from column 1 of each row.
+		/// </summary>
+		public void ListWithTestId(int test_id, ref int[] id, ref string[] name, ref int[]version, ref string[] script, ref int[] type, ref int[] testid)
+		{
+			using SqlConnection cnx = new SqlConnection(connectString);
+			cnx.Open();
+
+			SqlCommand cmd = new SqlCommand("up_listFileWithTestId", cnx);
+			cmd.CommandType = CommandType.StoredProcedure;
+			SqlParameter param = new SqlParameter("@test_id", SqlDbType.Int, 4);
+			param.Value = test_id;
+			cmd.Parameters.Add(param);
+
+			ReadFileList(cmd, out id, out name, out version, out script, out type, out testid);
+
+			cnx.Close();
+		}
+
+		/// <summary>
+		/// Adds the five values that up_addFile and up_modifyFile both take.
+		/// </summary>
+		private static void AddFileParameters(SqlCommand cmd, string name, int version, string script, int type, int testid)
+		{
+			cmd.Parameters.Add("@test_id", SqlDbType.Int, 4).Value = testid;
+			// Declared as NVarChar(50); because Size is set explicitly, SqlClient truncates longer
+			// input strings to 50 characters.
+			cmd.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = name;
+			cmd.Parameters.Add("@version", SqlDbType.Int, 4).Value = version;
+			cmd.Parameters.Add("@script", SqlDbType.Text).Value = script;
+			cmd.Parameters.Add("@type", SqlDbType.Int, 4).Value = type;
+		}
+
+		/// <summary>
+		/// Reads test id, name, version, script and type, in that order, from the current row,
+		/// starting at column first. The typed getters throw on a NULL column.
+		/// </summary>
+		private static void ReadFileColumns(SqlDataReader reader, int first, out int testid, out string name, out int version, out string script, out int type)
+		{
+			testid =reader.GetInt32(first);
+			name   =reader.GetString(first+1);
+			version=reader.GetInt32(first+2);
+			script =reader.GetString(first+3);
+			type   =reader.GetInt32(first+4);
+		}
+
+		/// <summary>
+		/// Runs a list command whose rows hold the file id followed by the common columns. The
+		/// arrays are assigned only after every row has been read.
+		/// </summary>
+		private static void ReadFileList(SqlCommand cmd, out int[] id, out string[] name, out int[] version, out string[] script, out int[] type, out int[] testid)
+		{
 			SqlDataReader reader = cmd.ExecuteReader();
 
 			ArrayList alIds      = new ArrayList();
@@ -181,85 +198,21 @@
 			while(reader.Read())
 			{
 				alIds.Add(reader.GetInt32(0));
-				alTestIds.Add(reader.GetInt32(1));
-				alNames.Add(reader.GetString(2));
-				alVersions.Add(reader.GetInt32(3));
-				alScripts.Add(reader.GetString(4));
-				alTypes.Add(reader.GetInt32(5));
+				ReadFileColumns(reader, 1, out int rowTestId, out string rowName, out int rowVersion, out string rowScript, out int rowType);
+				alTestIds.Add(rowTestId);
+				alNames.Add(rowName);
+				alVersions.Add(rowVersion);
+				alScripts.Add(rowScript);
+				alTypes.Add(rowType);
 			}
 			reader.Close();
 
-			id = new int[alIds.Count];
-			name = new string[alIds.Count];
-			version = new int[alIds.Count];
-			script = new string[alIds.Count];
-			testid = new int[alIds.Count];
-			type = new int[alIds.Count];
-			for(int i=0;i<alIds.Count;i++)
-			{
-				id[i] = (int)alIds[i];
-				name[i] = (string)alNames[i];
-				version[i] = (int)alVersions[i];
-				script[i] = (string)alScripts[i];
-				testid[i] = (int)alTestIds[i];
-				type[i] = (int)alTypes[i];
-			}
-
-			cnx.Close();
-		}
-
-		/// <summary>
-		/// Same as List, but filtered by the test_id argument through up_listFileWithTestId; the
-		/// testid array still comes from column 1 of each row.
-		/// </summary>
-		public void ListWithTestId(int test_id, ref int[] id, ref string[] name, ref int[]version, ref string[] script, ref int[] type, ref int[] testid)
-		{
-			using SqlConnection cnx = new SqlConnection(connectString);
-			cnx.Open();
-
-			SqlCommand cmd = new SqlCommand("up_listFileWithTestId", cnx);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param = new SqlParameter("@test_id", SqlDbType.Int, 4);
-			param.Value = test_id;
-			cmd.Parameters.Add(param);
-
-			SqlDataReader reader = cmd.ExecuteReader();
-
-			ArrayList alIds      = new ArrayList();
-			ArrayList alNames    = new ArrayList();
-			ArrayList alVersions = new ArrayList();
-			ArrayList alScripts  = new ArrayList();
-			ArrayList alTypes    = new ArrayList();
-			ArrayList alTestIds  = new ArrayList();
-
-			while(reader.Read())
-			{
-				alIds.Add(reader.GetInt32(0));
-				alTestIds.Add(reader.GetInt32(1));
-				alNames.Add(reader.GetString(2));
-				alVersions.Add(reader.GetInt32(3));
-				alScripts.Add(reader.GetString(4));
-				alTypes.Add(reader.GetInt32(5));
-			}
-			reader.Close();
-
-			id = new int[alIds.Count];
-			name = new string[alIds.Count];
-			version = new int[alIds.Count];
-			script = new string[alIds.Count];
-			testid = new int[alIds.Count];
-			type = new int[alIds.Count];
-			for(int i=0;i<alIds.Count;i++)
-			{
-				id[i] = (int)alIds[i];
-				name[i] = (string)alNames[i];
-				version[i] = (int)alVersions[i];
-				script[i] = (string)alScripts[i];
-				testid[i] = (int)alTestIds[i];
-				type[i] = (int)alTypes[i];
-			}
-
-			cnx.Close();
+			id = (int[])alIds.ToArray(typeof(int));
+			name = (string[])alNames.ToArray(typeof(string));
+			version = (int[])alVersions.ToArray(typeof(int));
+			script = (string[])alScripts.ToArray(typeof(string));
+			testid = (int[])alTestIds.ToArray(typeof(int));
+			type = (int[])alTypes.ToArray(typeof(int));
 		}
 	}
 }
